The card scene's popups do not close in a consistent way. The progression and result popups close only by tapping the popup itself, and nothing on them tells the player so. The invalid-capacity and expand-success messages close only through their Close button. Any popup that merely informs should accept both: a tap anywhere on it, or a Close button, including on each of the three result panels. The sell and expand confirmations ask for a decision, so a stray tap must not dismiss them; they keep closing through their buttons only. What dismissing a popup does must not change.

The card scene has two sets of popups, and each set has its own way out. The progression and result popups get a UIButton on their own object, so a tap on the popup runs `finish` or `hide`. The four confirmation popups get a button named Close that runs `popups.hide`, and nothing here makes the popup itself respond to a tap. A player who learns one habit on the result popup finds it does nothing on the expand-success message, and the reverse.

The cause is that the bindings are written per group rather than per kind of popup. What matters to the player is whether the popup is telling or asking. Progression, result, invalid capacity and expand success all tell. Sell asks, since it carries a Sell button, and confirm expand asks by its name. The line should run there, not between the two objects that happen to hold the popups.

The shortest route is to add a UIButton to all four confirmation popups inside the existing loop. I reject that because it covers the sell popup too: a tap beside the Sell button would silently throw the question away. Losing a question is not destructive, but it is irritating, and the player has to start the sale over. So the loop splits in two, with `popupSell` and `popupConfirmExpand` keeping only their Close button.

A single tap button on the confirmation's own object is another possibility. It would apply to questions and notices alike, and it would depend on when that object is active, which still has to be checked. Binding on `popupInvalidCapacity` and `popupExpandSuccess` themselves avoids both points, because such a button exists exactly where its message does.

The two ways out belong together, so I put them in one helper, `CardNotice`, which takes the popup's object and what dismissing it does. The result popup needs a little more: it has three inner popups, all starting hidden, and probably only the one matching the outcome is shown. A Close button on the outer object could end up beneath the panel the player is reading. The helper therefore accepts the panels that should carry the button, and falls back to the popup itself when none are given. The tap stays on the outer result popup, as it is today.

Two inputs show the difference. With expand success showing, a tap on the message body today reaches no handler bound here, and only Close calls `popups.hide`; afterwards either one calls it. With the evolve-fail panel showing, the result can be left today only by a tap on `popupResult`; afterwards the Close button on `popupEvolveFail` calls `popupResult.hide` as well. For contrast, a tap on the body of the sell popup is bound to nothing before and after, while Sell still runs `sellCards` and then `hide`.

The delegate type needs some care. The helper hands the same action to `EventDelegate.Set` and to `Button`, and those two may well declare different delegate types. I take a `System.Action` and wrap it in a small lambda at each call, a form both already accept here. `finish` and `hide` convert to it as plain method groups. `Set` still clears before it binds, and since each tap button is freshly added, there is exactly one handler on each.

Nothing about starting state moves: the five `SetActive(false)` calls stay, and adding a button to an inactive object is already what happens for the progression and result popups. `LayoutCard` keeps its empty parameter list, so the call that registers the scene is unaffected. `Button` probably creates a named child under the component it is given; anything that looks up a Close button across the whole scene by name alone would now meet more of them, so that is worth checking. The comments that describe how popups close have to follow, including the one saying that every confirmation popup other than sell only closes the confirmation.

A test should load the card scene and click both ways out of each notice: the popup's own button and its Close, expecting `finish` for progression and `hide` for the rest. It should cover all three result panels, because a panel left out of the argument list would otherwise go unnoticed. It should also pin the negative side, that this layout puts no tap button on the sell and confirm-expand popups while their Close still hides the confirmation. Finally, it should check that Sell makes the sale before closing.

@@ -1,5 +1,6 @@
 // The skill card scene's layout: its sub-menu header, each sub-menu's title, the sub-menu it opens from and its
-// footer action, which sub-menus and popups start hidden, the slots it lays out and the buttons' targets.
+// footer action, which sub-menus and popups start hidden, how each popup is dismissed, the slots it lays out and
+// the buttons' targets.
 // Scene data, as the scene file holds it.
 using UnityEngine;
 
@@ -9,7 +10,9 @@
 	/// Declares how many entries each skill card list holds, then registers the card scene's
 	/// layout. Inside that layout, every sub-menu gets its title and the sub-menu it opens from.
 	/// The main sub-menu becomes the header's starting menu and the four others are hidden. Popups
-	/// start hidden, and buttons are bound to their menu methods and feature locks. The
+	/// start hidden; those that only tell the player something close on a tap or on their Close
+	/// button, those that ask something close on their buttons alone. The other buttons are bound
+	/// to their menu methods and feature locks. The
 	/// SubMenuItems are built before Header and Ways take them, and detailItem and playstyleItem
 	/// are kept in locals so the later button callbacks can open them.
 	/// </summary>
@@ -41,15 +44,19 @@
 			// below.
 			Ways(screen.footer, Find<SubMenuMain>());
 			// The progression popup, the result popup and the result's three inner popups start
-			// hidden; a tap on the progression popup finishes it, and a tap on the result popup
-			// hides it.
+			// hidden. Both outer popups are notices: a tap on the progression popup or its Close
+			// finishes it, and a tap on the result popup or the Close of an inner popup hides the
+			// result.
 			screen.popupProgression.gameObject.SetActive(false);
 			screen.popupResult.gameObject.SetActive(false);
 			screen.popupResult.popupLevelup.gameObject.SetActive(false);
 			screen.popupResult.popupEvolve.gameObject.SetActive(false);
 			screen.popupResult.popupEvolveFail.gameObject.SetActive(false);
-			EventDelegate.Set(screen.popupProgression.gameObject.AddComponent<UIButton>().onClick, screen.popupProgression.finish);
-			EventDelegate.Set(screen.popupResult.gameObject.AddComponent<UIButton>().onClick, screen.popupResult.hide);
+			CardNotice(screen.popupProgression.gameObject, screen.popupProgression.finish);
+			CardNotice(screen.popupResult.gameObject, screen.popupResult.hide,
+				screen.popupResult.popupLevelup.gameObject,
+				screen.popupResult.popupEvolve.gameObject,
+				screen.popupResult.popupEvolveFail.gameObject);
 
 			// Set clears the detail button's handlers and Add appends the sub-menu change, so
 			// setDetailCard runs before the detail sub-menu opens; two Set calls would drop
@@ -75,11 +82,29 @@
 			Button(main.cardInventory, "Sort", main.cardInventory.toggleSort);
 			// the confirmation's popups each close it; the sell popup's sell closes it after the sale
 			SkillCardPopupConfirmation popups = screen.popupConfirmation;
-			// Sell makes the sale first and then closes the confirmation; the other popups only
-			// close it.
+			// Sell makes the sale first and then closes the confirmation.
 			Button(popups.popupSell, "Sell", () => { popups.popupSell.sellCards(); popups.hide(); });
-			foreach (Component popup in new Component[] { popups.popupSell, popups.popupInvalidCapacity, popups.popupConfirmExpand, popups.popupExpandSuccess })
-				Button(popup, "Close", popups.hide);
+			// Sell and expand ask the player to decide, so a stray tap leaves them open and only
+			// their buttons close them.
+			foreach (Component question in new Component[] { popups.popupSell, popups.popupConfirmExpand })
+				Button(question, "Close", popups.hide);
+			// The other two only tell the player something and close on a tap as well.
+			foreach (Component notice in new Component[] { popups.popupInvalidCapacity, popups.popupExpandSuccess })
+				CardNotice(notice.gameObject, popups.hide);
 		});
 	}
+
+	/// <summary>
+	/// Binds both ways out of a card scene popup that only tells the player something: a tap on
+	/// the popup itself and a Close button. The Close button goes on each of the given panels, for
+	/// a popup whose content is split over inner popups, or on the popup when no panel is given.
+	/// </summary>
+	static void CardNotice(GameObject popup, System.Action dismiss, params GameObject[] panels)
+	{
+		EventDelegate.Set(popup.AddComponent<UIButton>().onClick, () => dismiss());
+		if (panels.Length == 0)
+			panels = new GameObject[] { popup };
+		foreach (GameObject panel in panels)
+			Button(panel.transform, "Close", () => dismiss());
+	}
 }
